The person-organization relation list always starts a new-reference action when the user chooses New. A list control derived from this one cannot go back to the standard New navigation without supplying its own command provider. Let a derived control opt into the standard behaviour, and keep today's New action as the default.

NewCommandProvider builds the command provider from the view model alone, and CreateCommandNavNew in that provider returns a ClientStartNewRef on SCViewModel unconditionally. The choice of New action is therefore fixed inside the provider. A derived list control that wants the ordinary navigation has to override NewCommandProvider and bring a provider of its own, just to undo one override.

I want the decision to sit on the control factory, since that is the class someone would derive from. A protected virtual property, UseStandardNavNew, returning false, fits the overriding style already used here. NewCommandProvider hands its value to the provider, which keeps it and either defers to the base CreateCommandNavNew or returns the ClientStartNewRef as now. A second registered form ID would also offer a choice, but it would claim a number that may be taken elsewhere and would settle which variants exist. Reading the choice from the ApplicationEvent would rest on what that event carries, which I would have to check first.

With the property left alone, the provider receives false and New still yields new ClientStartNewRef(SCViewModel), the same as today. With an override returning true, the present code has nothing to consult and still yields ClientStartNewRef, whereas the new code returns whatever the base provider creates. The existing comment speaks of the base provider's own navigation command, so a base implementation should be there to call; compiling confirms that.

One subtle point is timing. The field is assigned after the base constructor runs, so if the base ever created its commands during construction, it would see false. I phrase the flag so that false means the current behaviour, which keeps the default safe in any case, but the opt-in depends on the commands being created later. That is probably so, and it still has to be checked. A test should pin both: the default control gives a ClientStartNewRef for New, and a derived control returning true gives the base command. The header comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Provides the list control for person-organization relations, with view, edit and create
  * navigation, registered as a control view factory under form ID 11100. The base factory calls
  * NewCommandProvider with the list view model. The nested provider then replaces the new-item
- * navigation with a ClientStartNewRef command on that view model. The nested UserMessage subclass
+ * navigation with a ClientStartNewRef command on that view model, unless a derived control asks
+ * for the standard navigation through UseStandardNavNew. The nested UserMessage subclass
  * carries the list title in German and English through its attributes.
  */
 using Syretec.Client.CommandContainer;
@@ -36,7 +37,15 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<PersonOrganizationRelationViewModel, PersonOrganizationRelationViewModelFactory, IPersonOrganizationRelationViewModel> viewModel)
         {
-            return new CommandProvider(viewModel);
+            return new CommandProvider(viewModel, UseStandardNavNew);
+        }
+
+        /// <summary>
+        /// Derived list controls return true to keep the standard New navigation of the base provider.
+        /// </summary>
+        protected virtual bool UseStandardNavNew
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -47,13 +56,21 @@
         {
             protected override Syretec.Client.Command.IAppCmd CreateCommandNavNew()
             {
-                // The New action starts a ClientStartNewRef on the current list view model instead
-                // of the base provider's own navigation command.
+                if (useStandardNavNew)
+                {
+                    return base.CreateCommandNavNew();
+                }
+
+                // By default the New action starts a ClientStartNewRef on the current list view model
+                // instead of the base provider's own navigation command.
                 return new ClientStartNewRef(SCViewModel);
             }
 
-            public CommandProvider(IDatabaseViewModelEntityList viewModel) : base(viewModel, 0, null)
+            private readonly bool useStandardNavNew;
+
+            public CommandProvider(IDatabaseViewModelEntityList viewModel, bool useStandardNavNew) : base(viewModel, 0, null)
             {
+                this.useStandardNavNew = useStandardNavNew;
             }
 
             protected override void AddAllCommands(ApplicationEvent evt)
